When the main graph has nothing to draw, it says "No data" even if samples exist and the user has simply not selected a channel that holds them. The distribution graph does the same when no active channel is selected. That sends people looking for a device fault instead of a setting.

An empty main graph should give the real reason and name a few active channels that do have data. An empty distribution graph should say when no active channel is selected. Where there really is no data, the plain "No data" text should stay. Sub-graphs keep their present label.

Both main-graph drawing routines end in the same test: if `totalPPs` is zero, they call `AddNoDataLabel(zgcMain.GraphPane)` and blank the pane. That label always reads "No data". But `totalPPs` is probably the count of points actually drawn, not of points held, so zero can mean several things. The recorder may have given nothing, no channel may be selected for the main graph, the selected channels may be inactive, or the selected channels may be empty while others are full.

Only the first of these is honestly described by "No data". In the others the samples are in memory and one change of settings would show them, yet the screen tells the user the opposite. The distribution graph has the same fault in a smaller form: an empty `tally_pointList` always gets the same text, even when there is no active channel to tally.

Take a case without breaks. Channel index 4 is called "Temp", is active and holds 120 points, and no channel is selected for the main graph. Today `totalPPs` is 0 and the pane reads "No data". Under the new code the flag for index 4 is true, nothing is selected, and the pane reads "No channel selected for this graph" with "Data available in: Temp" on the second line.

The reason is worked out from three questions, in order. Does any channel hold points at all? If not, the text stays "No data", because the selection makes no difference then. Is any channel selected for the main graph? If not, say so. Is any selected channel active? If not, say that. What remains is a graph whose selected, active channels are empty while another channel is not, and it gets "No data in active selected channels".

I word that last text with care. A selected but inactive channel might still hold points, so "No data in selected channels" could be false in a mixed selection. Mentioning both conditions keeps the sentence true whatever the inactive ones contain.

The second line names only channels that are active and hold data. Naming an inactive one would send the user to a channel that still would not appear after being selected. If only inactive channels hold points, the second line is left out and the reason stands alone.

There are 16 channels, so the list needs a limit. I show four names and then a count: with six qualifying channels the line ends in "and 2 more". A channel whose name is null or empty appears as "Channel 5" for index 4, the same 1-based form the distribution title already uses.

The two drawing routines receive different shapes, one list per channel or an array of segment lists per channel. I don't want the wording written twice, so each routine reduces its input to sixteen booleans and passes them to one shared method. The scan runs only in the empty branch, so a normal drawing pass does no extra work.

The scan must not bring in a new exception. Without breaks, it checks each list for null before reading `Count`, since it now looks at channels that are not selected as well. With breaks, it skips a channel whose first segment is null, because I take that to be the drawing rule for such a channel, and it checks every later segment for null. Otherwise the hint could promise data that the graph would refuse to draw.

For the distribution graph the question is simply which channel it refers to. The present lines answer it in two loops, one for the range label and one for the title, both taking the last channel whose panel is disabled and which is active. A third copy for the label would be one too many, so I move the rule into one method that returns the index or -1. The range label still receives -1 when nothing matches, and the title is still left alone in that case.

When that index is -1 and the tally is empty, the label reads "No active channel selected". When a channel is found, I keep "No data" and claim no more, because the tally may depend on more than the channel's contents. I assume the preprocessing uses the same disabled-and-active rule; that still has to be checked, though a mismatch would affect only the wording of an already empty graph.

An alternative is to give `AddNoDataLabel` a text argument and change every call. Other parts of the viewer call it with just a pane for sub-graphs, so I keep that signature and its text, and let it forward to a more general method. Sub-graphs therefore keep exactly what they show now. That is reasonable, since each stands for a single channel and has no selection to explain.

Size matters too. Fifty points suits two short words, but a whole sentence would run off the pane. The plain text keeps 50 and any other text gets 20. The position and the order of clearing, labelling and blanking do not change. The label is also rebuilt whenever the empty branch runs, outside the blanked flag, so the reason can change while the pane stays blanked.

A test should pin down the four main-graph outcomes: nothing anywhere, nothing selected, only inactive channels selected, and selected channels empty while another has data. It should run them with and without breaks, and include a null later segment on an unselected channel. One case with five or more available channels should check the shortened list, and one with a nameless channel the fallback. For the distribution, an empty tally should be tried with and without a selected active channel, along with a check that the title still follows the last match.

@@ -4,7 +4,8 @@
  * channels and, when any exist, rebuilds the distribution tally and min/max ranges if their flags
  * ask for it, applies pending axis scaling, draws through the with-breaks or no-breaks methods,
  * plots the tally and refreshes. With no points, every graph gets a "No data" label and is blanked
- * once. Per-graph blanked flags are shared with the drawing methods, which unblank a graph when
+ * once. When points exist but the main or distribution graph draws none of them, its label gives
+ * the reason. Per-graph blanked flags are shared with the drawing methods, which unblank a graph when
  * its data returns. The scaling helpers widen stored min/max ranges by margins before setting axis
  * limits.
  */
@@ -79,7 +80,8 @@
                         }
 
                         // With no preprocessed values, the tally stays an empty list, so
-                        // graphDistribution shows "No data". visibleSamplesCount is zeroed for the
+                        // graphDistribution shows "No data", or says that no active channel is
+                        // selected. visibleSamplesCount is zeroed for the
                         // count label.
                         if (arrDistPreProc.Length > 0) DistributionProcessing(ref tally_pointsList, arrDistPreProc);
                         else visibleSamplesCount = 0;
@@ -188,12 +190,10 @@
 
                     if (tabControlForm1.SelectedIndex == tabIndexDist)
                     {
-                        int intFoundIndex = -1;
-                        // Picks the last channel whose distribution panel is disabled and which is
-                        // active. If none matches, -1 is passed, and UpdateBarGraphRange catches
-                        // the resulting index error and leaves the label text unchanged.
-                        for (int a = 0; a < 16; a++) if (!arrPnlDistChanRef[a].Enabled && arrBoolActiveIM[a] == true) intFoundIndex = a;
-                        UpdateBarGraphRange(intFoundIndex);
+                        // If no distribution channel is selected, -1 is passed, and
+                        // UpdateBarGraphRange catches the resulting index error and leaves the
+                        // label text unchanged.
+                        UpdateBarGraphRange(GetSelectedDistChannelIndex());
                         lblSamplesCount.Text = "Total count: " + visibleSamplesCount.ToString();
                     }
 
@@ -345,7 +345,16 @@
                 if (zgcMain.GraphPane.GraphObjList.Count > 0) zgcMain.GraphPane.GraphObjList.Clear();
                 if (totalPPs == 0)
                 {
-                    AddNoDataLabel(zgcMain.GraphPane);
+                    // A channel whose first segment is null is never drawn, so it does not count
+                    // as having data here either.
+                    bool[] arrHasData = new bool[16];
+                    for (int a = 0; a < 16; a++)
+                    {
+                        if ((arrPPL[a].Length == 0) || (arrPPL[a][0] == null)) continue;
+                        for (int b = 0; b < arrPPL[a].Length; b++)
+                            if ((arrPPL[a][b] != null) && (arrPPL[a][b].Count > 0)) arrHasData[a] = true;
+                    }
+                    AddEmptyGraphLabel(zgcMain.GraphPane, GetMainGraphEmptyText(arrHasData));
 
                     if (!main_graphBlankedDueToNoData)
                     {
@@ -443,7 +452,9 @@
             if (zgcMain.GraphPane.GraphObjList.Count > 0) zgcMain.GraphPane.GraphObjList.Clear();
             if (totalPPs == 0)
             {
-                AddNoDataLabel(zgcMain.GraphPane);
+                bool[] arrHasData = new bool[16];
+                for (int a = 0; a < 16; a++) arrHasData[a] = (arrPPL[a] != null) && (arrPPL[a].Count > 0);
+                AddEmptyGraphLabel(zgcMain.GraphPane, GetMainGraphEmptyText(arrHasData));
 
                 if (!main_graphBlankedDueToNoData)
                 {
@@ -516,7 +527,8 @@
                 // Only when graphLabels[15] is empty or null. The title becomes "Channel n",
                 // 1-based, for the last active channel with a disabled distribution panel. For
                 // example, index 4 gives "Channel 5".
-                for (int a = 0; a < 16; a++) if (!arrPnlDistChanRef[a].Enabled && arrBoolActiveIM[a] == true) zgcDist.GraphPane.Title.Text = "Channel " + (a + 1).ToString();
+                int distChannelIndex = GetSelectedDistChannelIndex();
+                if (distChannelIndex >= 0) zgcDist.GraphPane.Title.Text = "Channel " + (distChannelIndex + 1).ToString();
             }
 
             // One-shot rescale after a distribution button event. The flag is cleared only after
@@ -533,7 +545,8 @@
             // title and scroll bars are hidden too.
             if (tally_pointList.Count == 0)
             {
-                AddNoDataLabel(zgcDist.GraphPane);
+                if (GetSelectedDistChannelIndex() < 0) AddEmptyGraphLabel(zgcDist.GraphPane, "No active channel selected");
+                else AddNoDataLabel(zgcDist.GraphPane);
                 lblBarRange.Visible = false;
 
                 if (!dist_graphBlankedDueToNoData)
@@ -667,17 +680,97 @@
         }
 
         /// <summary>
+        /// Returns the last channel whose distribution panel is disabled and which is active, or -1
+        /// when no channel matches.
+        /// </summary>
+        private int GetSelectedDistChannelIndex()
+        {
+            int intFoundIndex = -1;
+            for (int a = 0; a < 16; a++) if (!arrPnlDistChanRef[a].Enabled && arrBoolActiveIM[a] == true) intFoundIndex = a;
+            return intFoundIndex;
+        }
+
+        private const string emptyGraphText_NoData = "No data";
+        // Further channels are only counted, so the label stays inside the pane.
+        private const int maxNamesInEmptyGraphLabel = 4;
+
+        /// <summary>
+        /// Explains why the main graph draws nothing. arrHasData tells, per channel, whether it
+        /// holds any points. If none does, the text is the plain "No data". Otherwise the reason
+        /// comes first, followed by a line naming the active channels that hold data, if any.
+        /// </summary>
+        private string GetMainGraphEmptyText(bool[] arrHasData)
+        {
+            bool anyHasData = false;
+            bool anySelected = false;
+            bool anySelectedActive = false;
+            for (int a = 0; a < 16; a++)
+            {
+                if (arrHasData[a]) anyHasData = true;
+                if (arrBoolPrefMainChannels[a])
+                {
+                    anySelected = true;
+                    if (arrBoolActiveIM[a]) anySelectedActive = true;
+                }
+            }
+            if (!anyHasData) return emptyGraphText_NoData;
+
+            string reason;
+            if (!anySelected) reason = "No channel selected for this graph";
+            else if (!anySelectedActive) reason = "Selected channels are not active";
+            else reason = "No data in active selected channels";
+
+            string available = GetChannelsWithDataText(arrHasData);
+            if (available != null) reason += "\n" + available;
+            return reason;
+        }
+
+        /// <summary>
+        /// Names the active channels that hold data, for example "Data available in: A, B". Past
+        /// the name limit only a count follows, such as "and 2 more". Inactive channels are left
+        /// out, because selecting them would not draw them. Returns null when there are none.
+        /// </summary>
+        private string GetChannelsWithDataText(bool[] arrHasData)
+        {
+            string names = string.Empty;
+            int found = 0;
+            for (int a = 0; a < 16; a++)
+            {
+                if (!arrHasData[a] || !arrBoolActiveIM[a]) continue;
+
+                found++;
+                if (found > maxNamesInEmptyGraphLabel) continue;
+
+                if (found > 1) names += ", ";
+                if (string.IsNullOrEmpty(channelNames[a])) names += "Channel " + (a + 1).ToString();
+                else names += channelNames[a];
+            }
+
+            if (found == 0) return null;
+            if (found > maxNamesInEmptyGraphLabel) names += " and " + (found - maxNamesInEmptyGraphLabel).ToString() + " more";
+            return "Data available in: " + names;
+        }
+
+        /// <summary>
+        /// Adds the plain "No data" label, for graphs that have no further reason to give.
+        /// </summary>
+        private void AddNoDataLabel(GraphPane gp)
+        {
+            AddEmptyGraphLabel(gp, emptyGraphText_NoData);
+        }
+
+        /// <summary>
         /// Placed by pane fraction, so it stays near the centre whatever the axis scales are. Each
-        /// call adds a new TextObj, which is why callers clear GraphObjList first.
-        /// </summary>
-        private void AddNoDataLabel(GraphPane gp)
-        {
-            // no data
-            TextObj label = new TextObj("No data",
+        /// call adds a new TextObj, which is why callers clear GraphObjList first. Texts longer
+        /// than the plain "No data" get a smaller font, so that a sentence fits the pane.
+        /// </summary>
+        private void AddEmptyGraphLabel(GraphPane gp, string text)
+        {
+            TextObj label = new TextObj(text,
                 0.515, 0.48, CoordType.PaneFraction);
             label.Location.AlignH = AlignH.Center;
             label.Location.AlignV = AlignV.Center;
-            label.FontSpec.Size = 50;
+            label.FontSpec.Size = (text == emptyGraphText_NoData) ? 50 : 20;
             label.FontSpec.Border.IsVisible = false;
             label.FontSpec.FontColor = Color.Black;
             label.FontSpec.Fill = new Fill(Color.Transparent);
